Holding off the automatic clearing of image previews is all or nothing. While anyone holds it, no preview is dropped, however much memory they take; without a hold, a clear throws away every preview, including those of a group still being worked on. Let callers of LockAutomaticClear and UnlockAutomaticClear optionally name one group, so that its previews survive an automatic clear while all others can still go. Holds on the same group must nest, and surplus releases must be harmless. If nothing can be dropped, no garbage collection should be forced. Calls without a group, and an explicit Clear, keep working as today.

The cache knows one way to hold off automatic clearing, a single process-wide counter. As the comment on AutomaticClearLockIndex says, MakeRoom does nothing while that count is above zero. Once MakeRoom gets past its early returns, it calls Clear and then forces a generation-2 collection. So there are only two outcomes: nothing goes, or everything goes.

Both are poor for a caller that cares about one group. Taking the lock for a handful of previews also pins every unrelated preview in both stores, so a long piece of work stops the cache from shrinking just when it should. Not taking it means a load for some other group can wipe the previews this caller has just gathered, and they have to be decoded again. I know that the letter image loader brackets its GetCachedOrLoad calls with the lock, and it already has a group identifier in hand, so a narrower hold would probably suit it.

The information needed is already there. Each preview records the groups that fetched it, and the removal by group relies on that through GroupIdentifiers.ContainsKey. MakeRoom never consults it. What is missing is a record of which groups are being held, and a clearing step that respects it.

I want overloads of LockAutomaticClear and UnlockAutomaticClear that take a group identifier, not new verbs. The meaning is the same, only the scope is smaller, and the forms without an argument stay as they are, so present calls compile and bind as before. The global counter still wins: if it is above zero, MakeRoom returns before it ever looks at the groups.

For the record of held groups I choose a dictionary from identifier to count. A plain set would be simpler, but two pieces of work on the same group could overlap, and the first to finish would then remove the protection from under the second. With counts, locking group "G1" twice gives 2, one unlock gives 1 and the group stays held, and the next unlock removes the key. Removing the key at the end matters, because MakeRoom uses the number of keys to decide whether any group is held at all. An unlock for a group that has no key simply returns, so a surplus call can neither throw nor drive a count below zero.

Another possibility is to mark the previews themselves as held. That would miss previews that join the group after the lock is taken, which is the ordinary case when a caller locks first and then loads. Asking at clearing time whether a preview belongs to a held group covers previews cached before and after the lock alike, and it leaves the preview class alone.

The clearing step goes into a private helper that works on one store. It collects the file names of previews that belong to no held group, removes them after the loop so the store is not changed while it is being enumerated, and reports whether there were any. A preview shared by several groups stays if any one of them is held. That is the right reading of a hold: the caller wants its images present, whoever else also uses them.

Take a full-size store with "a.png" fetched by "G1" and "b.png" fetched by "G2". Today, when MakeRoom reaches its clearing step, Clear drops both, and the next request for "a.png" has to decode it again. With "G1" held, the helper leaves "a.png" and removes "b.png", returns true, and the collection follows as before. With no group held, the dictionary is empty and MakeRoom still calls Clear, so that path behaves exactly as it does now.

Now suppose only "a.png" is cached and "G1" is held. The helper returns false for both stores. Forcing a collection there would gain little, because the cache has released nothing, and it could recur on every new load while the hold lasts, since the kept previews go on occupying memory. So MakeRoom returns before GC.Collect in that case. Both stores must be visited whatever the first one reports, so I combine the two results with the non-short-circuiting operator. With the short-circuiting one, a removal from the full-size store would leave the thumb-size store untouched.

Locking is straightforward. The new overloads take CachedPreviewsLock, and the helper runs only from MakeRoom, which runs inside the lock that GetCachedOrLoad already holds. The dictionary is therefore never read while another thread changes it. The cost of the scan is the number of previews times the number of held groups, and I expect the second number to be very small.

An explicit Clear still drops everything, held groups included. It is a deliberate request, and one of the models calls it without arguments; making it spare some groups would change what that caller gets. The hold itself outlives a Clear, so previews the group loads afterwards are protected again. The counterpart risk is that a forgotten unlock keeps a group's previews exempt from automatic clearing indefinitely. That is still milder than a forgotten global unlock, which stops all automatic clearing.

A test should pin the selective drop in both stores, a preview shared between a held and an unheld group, nested holds on one group, a surplus unlock, and a Clear while a group is held. Reaching the clearing step depends on the state of the process, so such a test probably needs some way to bring MakeRoom there. The file's opening comment and the one on the global counter also need rewording, since both describe the lock as if it had only one form.

@@ -6,7 +6,8 @@
  * result. A file that can't be found is cached with the shared no-preview frames and
  * RefersNoPreview set. Each preview records the groups that fetched it, and RemoveCachedFromGroup
  * drops previews once no group is left. LockAutomaticClear and UnlockAutomaticClear bracket work
- * during which MakeRoom must not empty the stores.
+ * during which MakeRoom must not empty the stores; when given a group identifier, they only make
+ * MakeRoom spare the previews of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private static ImagePreviews ThumbSizedCachedPreviews = new ImagePreviews ();
 
         /// <summary>
-        /// Counts LockAutomaticClear calls not yet matched by UnlockAutomaticClear; MakeRoom does
-        /// nothing while it is above zero.
+        /// Counts LockAutomaticClear calls without a group not yet matched by UnlockAutomaticClear;
+        /// MakeRoom does nothing while it is above zero.
         /// </summary>
         private static int AutomaticClearLockIndex = 0; // A negative value should never occur.
+
+        /// <summary>
+        /// Counts the unmatched LockAutomaticClear calls per group identifier; a group is present
+        /// only while its count is above zero.
+        /// </summary>
+        private static readonly Dictionary<string, int> AutomaticClearLockedGroups = new Dictionary<string, int> ();
 
         /// <summary>
         /// Runs only from GetCachedOrLoad, inside the lock that method already holds; Monitor locks
@@ -53,8 +60,18 @@
                 {
                     return;
                 }
-                // Clear the cache and execute the garbage collector.
-                Clear ();
+                // Clear the cache, sparing the previews of locked groups, and execute the garbage collector.
+                if (AutomaticClearLockedGroups.Count <= 0)
+                {
+                    Clear ();
+                }
+                // The non-short-circuiting operator makes sure that both stores are visited. If only previews of locked
+                // groups are cached, nothing was released and a collection would be wasted.
+                else if (!(RemoveCachedOutsideLockedGroups (FullSizedCachedPreviews) |
+                    RemoveCachedOutsideLockedGroups (ThumbSizedCachedPreviews)))
+                {
+                    return;
+                }
                 // Forced generation-2 collection with blocking set to false, so the runtime may
                 // run it in the background instead of pausing here.
                 GC.Collect (2, GCCollectionMode.Forced, false);
@@ -116,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes automatic clears spare the previews of one group, while all others may still be
+        /// dropped. Each call needs its own unlock. An explicit Clear drops the previews anyway.
+        /// </summary>
+        public static void LockAutomaticClear (string groupIdentifier)
+        {
+            ValidationUtils.ObjectHasContent (groupIdentifier, nameof (groupIdentifier));
+
+            lock (CachedPreviewsLock)
+            {
+                // The count is zero if the group is not locked yet.
+                int lockIndex;
+                AutomaticClearLockedGroups.TryGetValue (groupIdentifier, out lockIndex);
+                AutomaticClearLockedGroups[groupIdentifier] = checked (lockIndex + 1);
+            }
+        }
+
         public static void UnlockAutomaticClear ()
         {
             lock (CachedPreviewsLock)
@@ -128,6 +162,29 @@
             }
         }
 
+        public static void UnlockAutomaticClear (string groupIdentifier)
+        {
+            ValidationUtils.ObjectHasContent (groupIdentifier, nameof (groupIdentifier));
+
+            lock (CachedPreviewsLock)
+            {
+                int lockIndex;
+                // Surplus unlock calls are ignored.
+                if (!AutomaticClearLockedGroups.TryGetValue (groupIdentifier, out lockIndex))
+                {
+                    return;
+                }
+                if (lockIndex > 1)
+                {
+                    AutomaticClearLockedGroups[groupIdentifier] = lockIndex - 1;
+                }
+                else
+                {
+                    AutomaticClearLockedGroups.Remove (groupIdentifier);
+                }
+            }
+        }
+
         public static void Clear ()
         {
             lock (CachedPreviewsLock)
@@ -145,6 +202,32 @@
         {
             ValidationUtils.ObjectHasContent (locator, nameof (locator));
             return TextUtils.ArrayToText16 (locator.Value);
+        }
+
+        /// <summary>
+        /// Callers hold CachedPreviewsLock. Drops every preview that belongs to no locked group; the
+        /// result is true when at least one was dropped.
+        /// </summary>
+        private static bool RemoveCachedOutsideLockedGroups (ImagePreviews cachedPreviews)
+        {
+            List<String> cachedPreviewsToRemove = new List<String> ();
+            foreach (ImagePreview imagePreview in cachedPreviews)
+            {
+                bool isLocked = false;
+                foreach (string groupIdentifier in AutomaticClearLockedGroups.Keys)
+                {
+                    isLocked |= imagePreview.GroupIdentifiers.ContainsKey (groupIdentifier);
+                }
+                if (!isLocked)
+                {
+                    cachedPreviewsToRemove.Add (imagePreview.FileName);
+                }
+            }
+            foreach (String cachedPreviewsToRemoveItem in cachedPreviewsToRemove)
+            {
+                cachedPreviews.Remove (cachedPreviewsToRemoveItem);
+            }
+            return cachedPreviewsToRemove.Count > 0;
         }
 
         /// <summary>
